The stage panel only gets stages when some other script sets its stage count from code. On its own, placed in a scene with a stage prefab, it shows an empty row of width zero. That makes it awkward to lay out or preview the panel without a driving component. I want a designer-set number of stages that the panel builds by itself when the scene starts. A script that has already chosen a count before then must still win. Scenes that set up the panel without the new setting must behave exactly as they do now.

Today the panel starts with nothing. Awake creates an empty list and sets Width to 0. Stages appear only when something assigns StageCount, and the only thing that does that is a controller such as the stamina display, which sets it from its class data. Start exists but its body is empty. A panel dropped into a scene with just its prefab reference therefore renders as an empty, zero-width row, and its OnResize never fires.

The change I want is a serialized initial stage count that the panel applies itself in Start. I am not adding a second code path that builds stages. Start just assigns the property, so instantiation, parenting, subscribing to each stage's resize event, recomputing Width and raising OnResize all go through the same setter a caller would use. That keeps a single place where stages are built and spacing is summed.

Why Start and not Awake? The header comment already says the list is created in Awake and StageCount must not be used before then. Assigning it inside Awake would work for this component alone. But other components' Awake order is not defined, and Awake is also the wrong point to decide whether someone else has already chosen a count. By the time Start runs, every Awake in the scene has finished, and a controller that configures the panel early has had its chance.

That leads to the rule for conflicts. Start applies the initial count only when it is positive and the list is still empty. If a caller has already assigned StageCount, the list is not empty, because the setter ignores values below 1 and any accepted value builds at least one stage. In that case Start leaves the panel alone, and the caller's choice stands. The stamina display probably sets the count when it receives class data. That may happen before or after the panel's Start. If it comes afterwards, the panel first builds the designer's count. The later assignment then trims or extends the list through the normal setter, and OnResize fires again with the final width, unless the count is unchanged, in which case the setter returns and the OnResize already raised stands.

The default is 0, meaning "build nothing". The scene builder example only sets m_StagePrefab on this component, so the new field keeps its default there, and Start does nothing, exactly as now. The positive-value check in Start is partly redundant, because the setter already ignores counts below 1. I still keep it explicit, so the intent reads without knowing the setter's guard. I also want the inspector to reject negative numbers rather than carry a meaningless value. A small OnValidate clamps the field to zero or more with Mathf.Max from UnityEngine, which the file already imports. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

I rule out a public property for the initial count. Once Start has run the value means nothing, and callers already have StageCount for runtime changes. Exposing it would suggest that setting it later does something. The field stays private, with a tooltip that says when it applies and that 0 builds none.

The header comment describes how the panel gets its stages, so it needs one more sentence about the optional initial count built in Start. The setter's own comment about counts below 1, equal counts and a missing prefab stays true. A missing prefab still makes the Start assignment a no-op, because the setter returns before touching anything.

A worked example: a prefab whose StageUI reports Width 50 and Spacing 5, with the initial count set to 2. Under the current lines the panel stays empty after Start, Width is 0, and no OnResize is raised. Under the new lines, Start assigns StageCount = 2. Two stages are instantiated, and StagePanelUI_OnResize computes 100 + 3 * 5 = 115, sizes the RectTransform to 115 and raises OnResize(2, 115). Now suppose the same panel, but a controller sets StageCount to 3 before Start. The list holds three stages, Start sees a non-empty list and skips, and Width stays at 150 + 4 * 5 = 170. With the initial count left at 0, both today's code and the new code leave the panel empty until a caller acts.

A test should cover four things. A panel with a positive initial count and no caller has that many stages after Start, with Width matching the formula. A count assigned before Start is preserved. A zero initial count leaves the panel empty. A negative value typed in the inspector is clamped back to 0.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of StageUI children from a prefab. Setting StageCount destroys or
  * instantiates stages at the end of the list and subscribes to each new stage's resize event. It
  * then recomputes the panel's width from the stage widths and spacing and raises OnResize. The
- * list is created in Awake, so StageCount must not be used before then.
+ * list is created in Awake, so StageCount must not be used before then. An optional initial stage
+ * count is applied in Start, but only if nothing has set StageCount by then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private StageUI m_StagePrefab;
+
+    [SerializeField]
+    [Tooltip("Stages to build in Start when no count has been set yet; 0 builds none.")]
+    private int m_InitialStageCount = 0;
 
     private List<StageUI> m_Stages;
 
@@ -74,9 +79,18 @@
         this.Width = 0.0f;
     }
 
+    private void OnValidate()
+    {
+        m_InitialStageCount = Mathf.Max(0, m_InitialStageCount);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // A caller that already set StageCount wins over the initial count.
+        if (m_InitialStageCount > 0 && m_Stages.Count == 0)
+        {
+            this.StageCount = m_InitialStageCount;
+        }
     }
 }
